A catalog lookup that returns field data hands back only one matching row. When a filter matches several rows, the rest are dropped silently, so nobody can list every profile that fits a filter. Callers should be able to get the fields of all matching rows from one query, with an empty result when nothing matches. The existing single-row lookup must behave exactly as today.

GetFields runs its query, checks HasRows, calls Read once and returns the collection built from that row. Its comment admits that further matching rows are ignored. That suits a filter that identifies one profile, but a broader filter loses data without any sign of it. The information is already in the open reader; the method simply returns before advancing to it. The other outcomes are the "no data found" exception when there are no rows, and a NoDataException with the SQL text when filling the fields fails.

I want a second public method, GetAllFields, taking the same TableName and Filter and returning a list of IFields. Changing the return type of GetFields would break whoever calls it, and calling it repeatedly with narrower filters would require knowing the keys in advance. Copying the whole body would also duplicate the special handling of U_Profiles, and the two copies could drift apart. So the existing body becomes a private ReadFields with a firstRowOnly flag, and both public methods sit on top of it. The Firebird class derives from this one and overrides the connection, command, adapter and setup members; none of those signatures change, so it needs no edits.

Inside ReadFields the HasRows check followed by a single Read turns into a while loop over Read. For zero rows the loop body never runs, and for one row it runs once, so the old cases are covered without a separate check. Each pass creates its own field collection, which matters because the list must not hold the same object several times. With firstRowOnly set, the loop breaks after the first row is added, so GetFields does not pull a large result into memory just to discard it, and a bad value in a later row cannot make it fail where it succeeds today.

Take a filter that matches three rows. At present GetFields returns the first row's fields and the other two are lost. Afterwards GetFields still returns that first row, while GetAllFields returns a list of three in the order the reader delivers them. With a filter that matches nothing, GetFields still throws an Exception with "no data found", now raised when the list is empty, and GetAllFields returns an empty list. I prefer that to an exception because no matches is a normal answer to a listing request. If a row cannot be converted, NoDataException still carries the SQL text; for GetAllFields this means the whole call fails instead of returning a partial list, which seems the safer choice.

A test should pin down three things: several matching rows give the same number of distinct collections, with the first equal to what GetFields returns; no matching rows give an empty list from one method and the unchanged exception from the other; and GetFields stops after one row. It should cover both U_Profiles and some other table, since the query text depends on that name.

@@ -257,8 +257,31 @@
             return returnvalue;
         }
 
+        /// <summary>
+        /// get the fields of the first row that matches the filter
+        /// </summary>
+        /// <returns> the fields of one row; an exception is thrown if no row matches </returns>
         public Interface2D.IFields GetFields(String TableName, String Filter)
         {
+            List<Interface2D.IFields> rows = ReadFields(TableName, Filter, true);
+            if (rows.Count == 0)
+                throw new Exception("no data found");
+
+            return rows[0];
+        }
+
+        /// <summary>
+        /// get the fields of every row that matches the filter
+        /// </summary>
+        /// <returns> one field collection per row; the list is empty if no row matches </returns>
+        public List<Interface2D.IFields> GetAllFields(String TableName, String Filter)
+        {
+            return ReadFields(TableName, Filter, false);
+        }
+
+        private List<Interface2D.IFields> ReadFields(String TableName, String Filter, bool firstRowOnly)
+        {
+            List<Interface2D.IFields> rows = new List<Interface2D.IFields>();
             String sqlstr;
 
             // The exact, case-sensitive name U_Profiles is queried on its own; any other table is
@@ -282,10 +305,8 @@
             using (DbCommand cmd = CreateDbCommandObject(sqlstr))
             using (DbDataReader dr = CreateDbDataReader(cmd))
             {
-                if (dr.HasRows)
+                while (dr.Read())
                 {
-                    // Only the first row is read; any further matching rows are ignored.
-                    dr.Read();
 
                     int ncols = dr.FieldCount;
                     
@@ -306,11 +327,14 @@
                         throw new NoDataException(sqlstr, e);
                     }
 
-                    return fields;
+                    rows.Add(fields);
+
+                    // Any further matching rows are left unread if only the first is wanted.
+                    if (firstRowOnly)
+                        break;
                 }
             }
-            // This is reached only when the query returns no rows.
-            throw new Exception("no data found");
+            return rows;
         }
 
     }
